The store reward popup decides the same few things in several places. Whether the device is a phone, whether there is a pack behind the popup, and how long the buy-again button waits are each spelled out repeatedly. A variable named for gold can hold a silver price, and leaving the popup has two separate ways of closing it. A change to one of these rules could easily miss a copy. Each rule should be stated once and the flow should be easier to follow, with players seeing exactly what they see today.

The popup rests on a handful of small facts, and the code restates them each time it needs them. The phone test compares statHold.RetinaQuality with both PHONE and PHONE_NON_RETINA, once inside the item loop and again in the gacha branch. The pack test is a comparison with zero, written against thisPack in Setup and against thisPackID in Update, LeavePressed and AgainPressed. The half-second wait is a bare 0.5f twice in Update.

None of this misbehaves today, since the copies agree. The trouble is what happens when one of them has to move. If a third phone quality appears, someone has to find both comparisons, and missing the second gives a popup with phone list items but the button groups still showing after a gacha result. If the wait changes in only one of the two Update conditions, the button can appear at the wrong moment or never appear.

So I want one name for each fact. IsPhone answers the device question, HasPack answers whether the pack ID is positive, and BUY_BUTT_DELAY holds the 0.5f. They sit beside the private fields. IsPhone can be static because it reads only statHold, while HasPack depends on the instance. I write them as properties with ordinary get bodies, which suits the plain C# style here and asks nothing of a newer compiler.

HasPack reads thisPackID, while Setup currently tests its own parameter thisPack. That is safe because Setup stores thisPack in thisPackID before the item loop starts, so by the time the price is worked out the two are equal. With a pack of 12 both tests pass, and with 0 or a negative number both fail. I also look the store item up by thisPackID there, so the test and the lookup use the same value.

In the item loop the two branches differ only in the resource path. Everything else, the load, the instantiation and the cast, is the same. Choosing the path first and leaving one Instantiate call in the loop makes that visible. On a phone the path is still IPhone/rewardItemListItem_IPhone and elsewhere prefabs/ListItems/rewardItemLI. Each item still gets its own load and its own object, in list order. The device quality is now read once before the loop and not once per item, which matters only if it could change in the middle of the loop.

The price block has a naming problem more than a logic one. A variable called goldCost is overwritten with silverCost when there is no gold price, so the name is wrong in exactly the case that needs care. I call it cost and declare it inside the pack branch, the only place it is used. The precedence stays: gold wins when it is positive, silver is the fallback and switches the icon, and with neither the text is 0.

Take a pack with goldCost 0 and silverCost 250. The present lines set goldCost to 250, play animation 1 on costIcon and write "250" to txtCostAgain. The new lines set cost to 250, play the same animation and write the same text. With goldCost 30 and silverCost 250 both give "30" and leave the icon alone. The item name still goes to txtItemType before the cost text is set, under the same null check.

The gacha branch in Setup is a condition wrapped around another condition with nothing between them, so it collapses into a single test of wasGacha and IsPhone. It also hides buyButt, although Setup hides that button unconditionally a few lines later. I keep the unconditional hide and drop the one in the branch. By the time Setup finishes, the button is inactive on every device and for every kind of popup, as now. I reword the comment on the remaining hide, because "unless otherwise stated" suggests an exception that does not exist at that point.

In Update I replace only the repeated values and leave the shape alone. Returning early when there is no pack looks tempting, but it would stop the timer from running in that state. At present buyButtWaitTime advances for any non-gacha popup, pack or not, and if Setup ran late the reveal would then behave differently. With a wait of 0.48 and a frame of 0.03 the timer reaches 0.51, and the button appears when the pack ID is positive, before and after.

LeavePressed destroys the popup in an early return for gacha results, then destroys it again at the bottom for everything else. The only real difference between the paths is whether a store tab opens first. Putting wasGacha and HasPack into one condition leaves a single Destroy at the end. A gacha popup with pack 12 still skips both the lookup and OpenStoreMenu, since the first half of the condition is false, and then closes.

The mapping from category to tab name fills most of that method, though it is a self-contained question. I move it into GetStoreTab, which returns the name directly and so needs neither a mutable string nor breaks. Categories 1, 3 and 4 still give hot, item and vault. Category 2, or any other, still gives an empty string, and OpenStoreMenu is still called with it. Skipping that call for an empty name would be a change of behaviour, so I leave it alone.

GetStoreTab takes the whole store item and not just its category, which spares the helper any assumption about the exact type of that field. A dictionary would also work, but three fixed entries do not earn one, and a switch stays close to what is there already. I also considered pulling the price block out of Setup. It has one use, though, so moving it would shuffle lines without removing any repetition.

Nothing that the rest of the program touches changes. The menu manager creates this popup from the prefabs/Menus/StoreRewardItemPopup resource, so the public fields have to keep their names for the prefab's references to hold, and they do. The new members are private, and a constant is not serialized, so the wait does not turn up in the inspector. The button handlers also keep their names, since the prefab probably binds to them.

A test should pin the results and not the helpers. Setup should be checked with gold only, silver only and neither price, looking at the text and the icon, and with a gacha result on a phone and off one, looking at the button groups. Update needs a non-gacha popup with a pack, one without a pack, and a gacha one. LeavePressed needs categories 1, 3, 4 and something else, plus a gacha popup with a positive pack ID, which must close without opening the store.

@@ -23,58 +23,61 @@
 
 	float buyButtWaitTime;
 	bool wasGacha;
+
+	// Seconds before the buy-again button may appear.
+	const float BUY_BUTT_DELAY = 0.5f;
+
+	static bool IsPhone
+	{
+		get { return statHold.RetinaQuality == statHold.Quality.PHONE || statHold.RetinaQuality == statHold.Quality.PHONE_NON_RETINA; }
+	}
+
+	// Only a positive ID refers to a store pack.
+	bool HasPack
+	{
+		get { return thisPackID > 0; }
+	}
 	
 	public void Setup(List<ItemStruct> newItems, int thisPack, bool wasGacha = false, string forceTitle="")
 	{
 		this.wasGacha = wasGacha;
 		thisPackID = thisPack;
+		string itemPrefab = IsPhone ? "IPhone/rewardItemListItem_IPhone" : "prefabs/ListItems/rewardItemLI";
 		foreach(ItemStruct newItem in newItems)
 		{
-			GameObject go;
-			if(statHold.RetinaQuality == statHold.Quality.PHONE || statHold.RetinaQuality == statHold.Quality.PHONE_NON_RETINA)
-			{
-				go = (GameObject)Instantiate(Resources.Load("IPhone/rewardItemListItem_IPhone"));
-			}
-			else
-			{
-				go = (GameObject)Instantiate(Resources.Load("prefabs/ListItems/rewardItemLI"));
-			}
+			GameObject go = (GameObject)Instantiate(Resources.Load(itemPrefab));
 
 			go.GetComponentInChildren<ItemListItem>().Setup(newItem);
 			itemList.AddItem(go);
 		}
 		
-		int goldCost = 0;
 		// Gold cost wins when positive; otherwise the silver cost is shown and the icon switches
 		// to frame 1. With neither, 0 is shown.
-		if(thisPack > 0)
+		if(HasPack)
 		{
-			Database.storeDB.StoreImport thisItem = Database.storeDB.GetStoreItem(thisPack);
+			Database.storeDB.StoreImport thisItem = Database.storeDB.GetStoreItem(thisPackID);
+			int cost = 0;
 			if(thisItem.goldCost > 0)
 			{
-				goldCost = thisItem.goldCost;
+				cost = thisItem.goldCost;
 			}
 			else if(thisItem.silverCost > 0)
 			{
-				goldCost = thisItem.silverCost;
+				cost = thisItem.silverCost;
 				costIcon.PlayAnim(1);
 			}
 
 			if(txtItemType != null)
 				txtItemType.Text =  Database.itemDB.GetItemInfoByID(thisItem.itemID).name;
 
-			txtCostAgain.Text = goldCost.ToString();
+			txtCostAgain.Text = cost.ToString();
 		}
 
-		if(wasGacha)
+		// On phones, a gacha result also hides both button groups.
+		if(wasGacha && IsPhone)
 		{
-			// On phones, a gacha result also hides both button groups.
-			if(statHold.RetinaQuality == statHold.Quality.PHONE || statHold.RetinaQuality == statHold.Quality.PHONE_NON_RETINA)
-			{
-				IPH_butts1.SetActive(false);
-				IPH_butts2.SetActive(false);
-				buyButt.SetActive(false);
-			}
+			IPH_butts1.SetActive(false);
+			IPH_butts2.SetActive(false);
 		}
 
 		// A non-empty forced title overrides the pack's item name.
@@ -83,16 +86,16 @@
 			txtItemType.Text = forceTitle;
 		}
 
-		//hide buyagain button unless otherwise stated
+		//always start with the buyagain button hidden; Update may reveal it later
 		buyButt.SetActive(false);
 	}
 
 	public void Update()
 	{
-		if(buyButtWaitTime < 0.5f && !wasGacha)
+		if(buyButtWaitTime < BUY_BUTT_DELAY && !wasGacha)
 		{
 			buyButtWaitTime += Time.deltaTime;
-			if(buyButtWaitTime >= 0.5f && thisPackID > 0)
+			if(buyButtWaitTime >= BUY_BUTT_DELAY && HasPack)
 			{
 				buyButt.SetActive(true);
 			}
@@ -107,40 +110,36 @@
 	public void LeavePressed()
 	{
 
-		if(wasGacha)
+		// A gacha popup only closes; any other popup with a pack also opens its store tab.
+		if(!wasGacha && HasPack)
 		{
-			Destroy(gameObject);
-			return;
-		}
-
-
-		string storeCat = "";
-		if(thisPackID > 0)
-		{
-			Database.storeDB.StoreImport thisItem = Database.storeDB.GetStoreItem(thisPackID);
-			// Categories 1, 3 and 4 map to hot, item and vault; any other leaves the name empty.
-			switch(thisItem.category)
-			{
-			case 1:
-				storeCat = "hot";
-				break; 
-			case 3:
-				storeCat = "item";
-				break; 
-			case 4:
-				storeCat = "vault";
-				break; 
-			}
-			HexworldMenuManager.Instance.OpenStoreMenu(storeCat);
+			string storeTab = GetStoreTab(Database.storeDB.GetStoreItem(thisPackID));
+			HexworldMenuManager.Instance.OpenStoreMenu(storeTab);
 		}
 
 		Destroy(gameObject);
 	}
 	
+	// Categories 1, 3 and 4 map to hot, item and vault; any other gives an empty name.
+	static string GetStoreTab(Database.storeDB.StoreImport thisItem)
+	{
+		switch(thisItem.category)
+		{
+		case 1:
+			return "hot";
+		case 3:
+			return "item";
+		case 4:
+			return "vault";
+		default:
+			return "";
+		}
+	}
+
 	public void AgainPressed()
 	{
 		buyButt.SetActive(false);
-		if(thisPackID > 0)
+		if(HasPack)
 		{
 			// Buys the same pack again before the popup closes; with no pack ID, the popup only
 			// closes.
